The four buttons that preview Mẫu 02, Mẫu 02 for the whole company, Mẫu 03 and Mẫu 03 without new entries each carry their own copy of the same work: the view-permission check, the refusal message, the header values including the cleaned-up year, and showing the preview. Only the report name, the caption and one flag really differ, and that is hard to see. Put the shared work in one place so a later change cannot reach some buttons and miss others. What each button shows, sends to the report or refuses must stay exactly as it is.

The four button handlers, btnForm03New_Click, btnForm02_Click, btnForm02All_Click and btnForm03_Click, are the same method written out four times. Each tests _listRole.View, builds a frmPreviewReport from a string array, shows it with this form as owner, and otherwise raises the warning "Bạn không có quyền xem!". Each is a dozen lines or more, and almost none of those lines say anything about the particular form being printed.

What really varies is small. The report name is BHXHMau03_KhongTangMoi, BHXHMau03 or BHXH_Mau02aTBH. The caption is "Mẫu 03", "Mẫu 02" or "Mẫu 02 toàn Cty". The two Mẫu 02 buttons append a fifth value, "0" for the branch and "1" for the whole company. Everything else, including the stripping of commas and dots from the year, is repeated word for word.

The cost is drift. If the refusal text changes, or the year needs different cleaning, four places have to be found and altered alike. A miss would not fail to compile, because the parameters are plain strings; one report would simply receive a different value from its neighbours. The copies also hide the one interesting difference, the trailing flag, at the end of a long continuation line.

I want one private method that takes the report name, the caption and whatever extra values a form needs, and does the check, the parameter list and the Show call. I call it Report_XemMau, which fits beside Report_XemBaoCao, and put it at the top of the Report region. Each handler then becomes a single call that states its report, its caption and, for Mẫu 02, its flag.

The obvious alternative is to send these buttons through Report_XemBaoCao as additional keys. I decide against it for two reasons. Its own summary says it shows the preview unless it is in export mode, whereas these four handlers call Show unconditionally, so routing them there could alter what a click does. It also maps a string key to a report, so I would be adding four more cases that each spell out the same array, which moves the duplication rather than removing it.

For the optional fifth value I use a params string array. A bool for the company-wide case would read well for Mẫu 02 but would be meaningless for Mẫu 03, which takes no such value at all. An optional string would need a rule for when to leave it out. With params, the Mẫu 03 calls pass nothing, the array is empty, and AddRange adds nothing, so the report still gets exactly four parameters and not a blank fifth one. That matters because the report probably reads its parameters by position.

Take a header with period 2, month 5 and year text "2,024". Today btnForm03_Click builds "Mẫu 03", "2", "5", "2024" for BHXHMau03. Under the new code the list starts with the caption, then takes the same three text boxes with the same two Replace calls, and gets nothing more, so the array is again "Mẫu 03", "2", "5", "2024". With the same header, btnForm02All_Click today gives "Mẫu 02 toàn Cty", "2", "5", "2024", "1" for BHXH_Mau02aTBH, and the new call appends "1" after the year, in the same fifth position.

The refusal path keeps its behaviour too. At present a user without View permission gets the warning from the else branch and no frmPreviewReport is constructed. In the shared method the check comes first, shows the same text with the same title, OK button and warning icon, and returns before any text box is read or any preview is created. Inverting the condition into an early return is only a matter of shape, since View is already used as a plain bool in the comparison with true.

Some comments have to move with the code. The note in btnForm03New_Click about four parameters, the missing _Type and the modeless preview describes all these forms, so it belongs in the summary of the shared method, reworded to cover the extra values. The remarks that explain the "0" and the "1", and that BHXHMau03 differs from BHXHMau03_KhongTangMoi only by report, are about individual buttons and stay in their handlers, where they now sit directly above the argument or name they explain.

The handler names and signatures do not change, which is important because the buttons are probably wired to them by name in the designer part of the form. Elsewhere in the program the form is created through its constructors, and one caller reads _Approved; neither touches these private handlers. No import is needed either, since the List type comes from the standard generic collections that the form already has available; that is worth confirming with a build.

I leave the year clean-up inside the shared method and do not turn it into a helper for the whole form. Other code may well strip the year in the same way, but replacing every such place is a different and wider job, and it would mix the preview buttons with unrelated conversions. The aim here is that these four buttons have one path, and the year expression then exists once for them.

A test should pin the parameter arrays more than the windows. For a fixed header, the two Mẫu 03 buttons should yield four values in the order caption, period, month, year, and the two Mẫu 02 buttons should yield five, ending in "0" and "1" respectively. A year with a thousands separator is the useful input, because it shows the cleaning is still applied. A second case with View false should confirm that the warning appears and no preview opens. Since the preview and the message box are created directly, both checks are probably easier by hand than through an automated form test.

@@ -249,21 +249,7 @@
         private void btnForm03New_Click(object sender, EventArgs e)
         {
             //Mẫu 03
-            if (_listRole.View == true)
-            {
-                // Four parameters: caption, period, month and year with separators stripped;
-                // unlike the test reports, _Type is not passed. The preview is shown modeless with
-                // this form as owner.
-                frmPreviewReport frmcrv = new frmPreviewReport("BHXHMau03_KhongTangMoi", new string[] { "Mẫu 03"
-                                                                                                        , this.txtDocument_Period.Text
-                                                                                                        , this.txtDocument_Month.Text
-                                                                                                        , this.txtDocument_Year.Text.Replace(",", "").Replace(".", "") });
-                frmcrv.Show(this);
-            }
-            else
-            {
-                MessageBox.Show("Bạn không có quyền xem!", UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            Report_XemMau("BHXHMau03_KhongTangMoi", "Mẫu 03");
         }
 
         /// <summary>
@@ -409,6 +395,31 @@
 
         #endregion
         #region Report
+        /// <summary>
+        /// Shows the preview of one fixed form (Mẫu 02 or Mẫu 03), or a warning when View
+        /// permission is missing. The parameters are caption, period, month and year with
+        /// separators stripped, then any extra values in the order given; unlike the test reports,
+        /// _Type is not passed. The preview is always shown, modeless, with this form as owner.
+        /// </summary>
+        private void Report_XemMau(string sReportName, string sTieuDe, params string[] arrThamSoThem)
+        {
+            if (!_listRole.View)
+            {
+                MessageBox.Show("Bạn không có quyền xem!", UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<string> lstThamSo = new List<string>();
+            lstThamSo.Add(sTieuDe);
+            lstThamSo.Add(this.txtDocument_Period.Text);
+            lstThamSo.Add(this.txtDocument_Month.Text);
+            lstThamSo.Add(this.txtDocument_Year.Text.Replace(",", "").Replace(".", ""));
+            lstThamSo.AddRange(arrThamSoThem);
+
+            frmPreviewReport frmcrv = new frmPreviewReport(sReportName, lstThamSo.ToArray());
+            frmcrv.Show(this);
+        }
+
         /// <summary>
         /// Maps a menu key to a report name and its parameter list and shows the preview unless it
         /// is in export mode. It needs View permission. The keys starting with "HSML_" reuse the
@@ -651,56 +662,23 @@
         private void btnForm02_Click(object sender, EventArgs e)
         {
             //Mẫu 02
-            if (_listRole.View == true)
-            {
-                // The trailing "0" asks for the branch-level Mẫu 02; btnForm02All_Click passes "1"
-                // to the same report for the whole company.
-                frmPreviewReport frmcrv = new frmPreviewReport("BHXH_Mau02aTBH", new string[] { "Mẫu 02"
-                                                                                                        , this.txtDocument_Period.Text
-                                                                                                        , this.txtDocument_Month.Text
-                                                                                                        , this.txtDocument_Year.Text.Replace(",", "").Replace(".", ""), "0" });
-                frmcrv.Show(this);
-            }
-            else
-            {
-                MessageBox.Show("Bạn không có quyền xem!", UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // The trailing "0" asks for the branch-level Mẫu 02; btnForm02All_Click passes "1"
+            // to the same report for the whole company.
+            Report_XemMau("BHXH_Mau02aTBH", "Mẫu 02", "0");
         }
 
         private void btnForm02All_Click(object sender, EventArgs e)
         {
             //Mẫu 02 toàn Cty
-            if (_listRole.View == true)
-            {
-                frmPreviewReport frmcrv = new frmPreviewReport("BHXH_Mau02aTBH", new string[] { "Mẫu 02 toàn Cty"
-                                                                                                        , this.txtDocument_Period.Text
-                                                                                                        , this.txtDocument_Month.Text
-                                                                                                        , this.txtDocument_Year.Text.Replace(",", "").Replace(".", ""), "1" });
-                frmcrv.Show(this);
-            }
-            else
-            {
-                MessageBox.Show("Bạn không có quyền xem!", UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            Report_XemMau("BHXH_Mau02aTBH", "Mẫu 02 toàn Cty", "1");
         }
 
         private void btnForm03_Click(object sender, EventArgs e)
         {
             //Mẫu 03
-            if (_listRole.View == true)
-            {
-                // Same parameters as btnForm03New_Click, but uses the BHXHMau03 report instead of
-                // BHXHMau03_KhongTangMoi.
-                frmPreviewReport frmcrv = new frmPreviewReport("BHXHMau03", new string[] { "Mẫu 03"
-                                                                                                        , this.txtDocument_Period.Text
-                                                                                                        , this.txtDocument_Month.Text
-                                                                                                        , this.txtDocument_Year.Text.Replace(",", "").Replace(".", "") });
-                frmcrv.Show(this);
-            }
-            else
-            {
-                MessageBox.Show("Bạn không có quyền xem!", UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // Same parameters as btnForm03New_Click, but uses the BHXHMau03 report instead of
+            // BHXHMau03_KhongTangMoi.
+            Report_XemMau("BHXHMau03", "Mẫu 03");
         }
 
         /// <summary>
